The four insert-or-reuse loops that copy accounting accounts, warehouses, cash barriers and scales into the branch are needlessly roundabout. Each one checks a dictionary for a key and then indexes it again. After a single insert it adds the new ID to the dictionary and immediately reads that same value back onto the copy. The cash barrier and scale loops also depend on an explicit nullable cast, with a comment to explain it. I want these loops to do one lookup each and to stop echoing values they already hold. The rows written, the IDs assigned and the States stored must not change.

All four loops follow the same shape. A dictionary maps a head-office ID, held locally in ServerID, to local data. The loop asks ContainsKey and, when the key is present, indexes the dictionary again to copy the value onto the detached copy. When the key is absent, it calls SingleInsert, which fills in the identity ID on the copy. It then adds that ID under the ServerID and writes the dictionary entry straight back onto the copy. That last assignment sets ID to the value it already holds, so it does nothing.

The cash barrier and scale loops go a step further. After the insert they add an anonymous object built with State = (int?)0, and then read both ID and State back out of the entry they just made. The State read is the only one with an effect, because it sets the copy's State to 0. That effect is hidden behind a dictionary round trip and a cast that needs its own comment to justify it.

I plan to rewrite each loop around TryGetValue with an out variable. The found branch then assigns from that variable, which removes the second index. In the insert branch I drop the echo assignments entirely. For cash barriers and scales, I set State to 0 directly after SingleInsert and add new { cashBarrier.ID, cashBarrier.State } (and the same for balance). The member names and types then come from the entity, just as the dictionary's element type came from v.ID and v.State when the dictionary was built. The anonymous types therefore unify without a cast, and the comment about the cast can go. I replace it with one that says what actually happens: the row is inserted with the head-office State, and the copy then takes 0, which the merge stores.

I considered a generic helper that does resolve-or-insert for every entity. Each loop works on a different DbSet, the loops do not all read the same dictionary value type, and two of the loops carry State as well. A helper would need several delegates per call and would read worse than the four short loops. The empty-sequence handling around Max is a separate concern, and I leave it alone.

Ordering matters in the insert branch. State must be set to 0 only after SingleInsert, because the current code inserts the row with the head-office State and lets the later BulkMerge overwrite it. Take head-office barrier 7 with State 2 and no local match. Today the row is inserted with State 2, the dictionary gets {ID = new id, State = 0}, the copy's State becomes 0, and the merge writes 0. After the rewrite the row is inserted with State 2, the copy's State is set to 0, the same pair is recorded, and the merge writes 0. If the branch already maps ServerID 7 to local ID 15 with State 1, both versions set the copy to ID 15 and State 1.

The accounts loop still has to record new IDs in the dictionary. Two warehouses that share an account produce two copies with the same ServerID, and the second copy must find the first copy's insert. The Add call therefore stays, and so does the comment that explains it. The same applies to currServerWhsIds for warehouses. Warehouse SubAccountingAccount translation later indexes currServerAccountIds, so the entries added here must keep the same values. They do, because Add still stores the copy's own ID.

In the scale loop, the out variable must not collide with textListId, which the inner text-list loop declares later in the same body. I name the new ones storedBarrier, storedBalance, localAccountId and localWarehouseId. Each is scoped to its own foreach iteration.

No behaviour a caller can observe should change. The return values, the order of database calls, the exceptions thrown for missing warehouse or account keys, and the rows written all stay as they are. A test with a mix of known and unknown ServerIDs for each entity should pin this down. Known rows should keep their local ID and, for barriers and scales, their local State. Unknown rows should end with a fresh ID and State 0. Two warehouses sharing one account should insert that account exactly once.

@@ -53,9 +53,9 @@
             {
                 // The second copy of a shared account finds the ServerID added by the first copy's
                 // insert, so it reuses that ID instead of inserting again.
-                if (currServerAccountIds.ContainsKey(warehousesAccountingAccount.ServerID.Value))
-                {
-                    warehousesAccountingAccount.ID = currServerAccountIds[warehousesAccountingAccount.ServerID.Value];
+                if (currServerAccountIds.TryGetValue(warehousesAccountingAccount.ServerID.Value, out var localAccountId))
+                {
+                    warehousesAccountingAccount.ID = localAccountId;
                 }
                 else
                 {
@@ -63,7 +63,6 @@
                     // recorded under its ServerID for the lookups that follow.
                     dbBo.AccountingAccounts.SingleInsert(warehousesAccountingAccount);
                     currServerAccountIds.Add(warehousesAccountingAccount.ServerID.Value, warehousesAccountingAccount.ID);
-                    warehousesAccountingAccount.ID = currServerAccountIds[warehousesAccountingAccount.ServerID.Value];
                 }
             }
             // The merge also covers rows that were just inserted, which rewrites them with the
@@ -94,15 +93,14 @@
                 // before any warehouse is written.
                 warehouse.SubAccountingAccount = currServerAccountIds[warehouse.SubAccountingAccount];
                 
-                if (currServerWhsIds.ContainsKey(warehouse.ServerID.Value))
-                {
-                    warehouse.ID = currServerWhsIds[warehouse.ServerID.Value];
+                if (currServerWhsIds.TryGetValue(warehouse.ServerID.Value, out var localWarehouseId))
+                {
+                    warehouse.ID = localWarehouseId;
                 }
                 else
                 {
                     dbBo.Warehouses.SingleInsert(warehouse);
                     currServerWhsIds.Add(warehouse.ServerID.Value, warehouse.ID);
-                    warehouse.ID = currServerWhsIds[warehouse.ServerID.Value];
                 
                 }
             }
@@ -156,19 +154,18 @@
             {
                 
                 // The stored State overrides the one sent from head office.
-                if (currServerIds.ContainsKey(cashBarrier.ServerID.Value))
-                {
-                    cashBarrier.ID = currServerIds[cashBarrier.ServerID.Value].ID;
-                    cashBarrier.State = currServerIds[cashBarrier.ServerID.Value].State;
+                if (currServerIds.TryGetValue(cashBarrier.ServerID.Value, out var storedBarrier))
+                {
+                    cashBarrier.ID = storedBarrier.ID;
+                    cashBarrier.State = storedBarrier.State;
                 }
                 else
                 {
                     dbBo.CashBarrier.SingleInsert(cashBarrier);
-                    // The (int?) cast makes this anonymous object match the type of the dictionary
-                    // values, whose State is nullable.
-                    currServerIds.Add(cashBarrier.ServerID.Value, new { cashBarrier.ID, State = (int?)0 });
-                    cashBarrier.ID = currServerIds[cashBarrier.ServerID.Value].ID;
-                    cashBarrier.State = currServerIds[cashBarrier.ServerID.Value].State;
+                    // The row is inserted with the head-office State; the copy then takes 0, which
+                    // the merge below stores, and is recorded with that State.
+                    cashBarrier.State = 0;
+                    currServerIds.Add(cashBarrier.ServerID.Value, new { cashBarrier.ID, cashBarrier.State });
                 }
             }
             // The merge writes every column of the copies, including the remapped Warehouse and
@@ -235,17 +232,16 @@
 
                     // As with cash barriers, an existing scale keeps its local State and a new one
                     // gets 0.
-                    if (currServerIds.ContainsKey(balance.ServerID.Value))
-                    {
-                        balance.ID = currServerIds[balance.ServerID.Value].ID;
-                        balance.State = currServerIds[balance.ServerID.Value].State;
+                    if (currServerIds.TryGetValue(balance.ServerID.Value, out var storedBalance))
+                    {
+                        balance.ID = storedBalance.ID;
+                        balance.State = storedBalance.State;
                     }
                     else
                     {
                         dbBo.Balances.SingleInsert(balance);
-                        currServerIds.Add(balance.ServerID.Value, new { balance.ID, State = (int?)0 });
-                        balance.ID = currServerIds[balance.ServerID.Value].ID;
-                        balance.State = currServerIds[balance.ServerID.Value].State;
+                        balance.State = 0;
+                        currServerIds.Add(balance.ServerID.Value, new { balance.ID, balance.State });
                     }
 
                     //Sincronizza liste di testo valide
